When an object is duplicated into a block, every row or column starts again from the same edge. Copies numbered in sequence therefore jump back across the whole block at each line end, and no fill direction avoids this. Users should be able to ask for a back-and-forth fill, where every second line runs the opposite way and consecutive copies stay next to each other. It must be off by default, leaving today's placement unchanged, and work for both row-first and column-first filling. The dialog should also be able to tell when the choice has any effect.

The position of a copy comes from its index. In the horizontal branch the column is the remainder of currentDuplicate by the row length and the row is the quotient; the vertical branch swaps the two, with the column length as divisor. Because a remainder always restarts at zero, each new line begins at the same edge as the one before it.

That is fine when only the final picture matters, but the index carries meaning. VariableDuplicateContext asks for position info by currentDuplicate as well, so the order in which cells are filled probably decides which variable lands in which place. For equipment that is wired or numbered in a snake, the user has no setting that matches the plant and has to rearrange copies by hand.

Take a row length of 3 with horizontal filling. Today index 2 gives column 2, row 0, and index 3 gives column 0, row 1, so the sequence jumps two columns back. With alternation on, index 2 is still column 2, row 0, while index 3 becomes column 2, row 1, directly beside its predecessor. Index 4 stays at column 1, and index 5 moves from column 2 to column 0. Index 6 opens row 2, which is even, so it is at column 0 in both cases.

The vertical branch behaves the same way with the roles exchanged. With a column length of 3, index 3 is column 1, row 0 today, and becomes column 1, row 2 when alternating. Both branches need the same rule, so I put it in one private helper, GetPositionInLine, which takes the index, the line length and the line number. Each branch computes its line number first and passes it on. Writing the reversal twice would invite one branch to drift from the other.

I considered adding new members to DuplicateDirection instead, since the fill order already lives there. That would need a back-and-forth twin for each existing direction, and every comparison against that enum would have to be revisited. The type also comes from a shared defines namespace, judging by the imports, so its values may be used or stored elsewhere. A separate flag combines with whichever direction is chosen and leaves that type alone.

The flag is ShouldAlternateLines, a plain bindable property that follows the shape of Direction. Its backing field starts as false, and in that case the helper returns the bare remainder, which is exactly what both branches compute now. Existing callers of GetNewPositionInfo therefore get the same column and row for every index until someone turns the option on.

Alternation only means something when there is more than one line with more than one place in it, and that requires both axes. CanAlternateLines says so by returning IsXDirection && IsYDirection, which lets a view disable the choice when it would do nothing. It is derived, so it has no setter, and both axis setters have to announce it when their value changes. They raise it whether the axis goes on or off, unlike the count notification beside it, which is raised only when the axis is turned on.

The helper checks CanAlternateLines too. With an axis off, the branch that divides by it uses a line length of 1, and reversing a line of one gives 1 - 1 - 0, which is still 0, so that case is harmless anyway. The check matters for the other case, a single line along the enabled axis, where an index past its end would otherwise come back reversed. It also lets a stored true value survive an axis being switched off and on again, without affecting anything in between.

Index 0 deserves attention, because it stands for the original object's own cell. It lies on line 0, which is never reversed, so it stays at column 0, row 0 with the option on or off. Reversing the odd lines rather than the even ones is what guarantees this. A last line that is only partly filled would start from the far edge and leave its gap near the start; I expect that not to arise, since the copy count is probably the product of both axis counts less the original, but that is worth confirming.

A count of zero on an enabled axis already makes the present arithmetic divide by zero, and it still does. I leave that alone, since rejecting bad counts belongs to validation and not to the fill order. The sign of the offsets is also a separate matter: the helper returns a non-negative place within the line for valid indexes, and the code that turns columns and rows into margins goes on negating them as it does now, so leftward and upward fills should alternate without special handling.

I do not set DuplicateGraphicObjectViewModel.IsDirty from the new setter. The header comment ties that flag to counts and axis flags, and Direction, the closest relative of this option, does not set it either. Alternating changes which cell each copy takes, not how many copies there are. The header does need a sentence on the new option, since it presents counts, axis flags and spacing as what decides where a copy goes. The dialog still needs a control bound to the two properties, which is separate work in the view.

Tests should pin the whole sequence for a 3 by 3 block in one horizontal and one vertical direction, with the option off and on, and assert that consecutive indexes differ by one step on exactly one axis when it is on. Another case should check that index 0 never moves and that the set of occupied cells is the same either way. Finally, toggling each axis should raise a change for CanAlternateLines, and with one axis off the option should leave every position as it was.

@@ -3,7 +3,9 @@
  * offsets. The constructor picks defaults from the container type name: DockPanel, StackPanel and
  * UniformGrid get a single count, while grid types and the canvas get a row-by-column block.
  * GetActualDuplicateCount and GetNewPositionInfo read the same counts, axis flags and spacing, so
- * these values decide both how many copies are made and where each one goes. Errors follow
+ * these values decide both how many copies are made and where each one goes. ShouldAlternateLines
+ * changes only the order in which the cells of the block are filled: every second row or column
+ * then runs backwards, so that consecutive copies stay next to each other. Errors follow
  * INotifyDataErrorInfo, with one message attached to the count fields of the current container,
  * and changes to counts or axis flags mark DuplicateGraphicObjectViewModel.IsDirty.
  */
@@ -35,6 +37,7 @@
 
         private bool _isXDirection;
         private bool _isYDirection;
+        private bool _shouldAlternateLines;
         private bool _shouldDuplicateDescription;
         private SpacingSelection _spacingSelectionType;
         private int _xDirectionCount;
@@ -65,6 +68,23 @@
             set => SetProperty(ref _direction, value);
         }
 
+        /// <summary>
+        /// When set, every second line of the block (a row or a column, depending on Direction) is
+        /// filled backwards. Off by default, so each line starts from the same edge. Like
+        /// Direction, it does not affect the number of copies and does not set IsDirty.
+        /// </summary>
+        public bool ShouldAlternateLines
+        {
+            get => _shouldAlternateLines;
+            set => SetProperty(ref _shouldAlternateLines, value);
+        }
+
+        /// <summary>
+        /// Alternating needs a block with both axes enabled; with a single axis there is only one
+        /// line and ShouldAlternateLines is ignored. Views can use this to disable the option.
+        /// </summary>
+        public bool CanAlternateLines => IsXDirection && IsYDirection;
+
         public int DuplicateCount
         {
             get => _duplicateCount;
@@ -91,6 +111,8 @@
                     {
                         OnPropertyChanged(nameof(XDirectionCount));
                     }
+                    // Depends on both axis flags, so it is raised for on and off alike.
+                    OnPropertyChanged(nameof(CanAlternateLines));
                     DuplicateGraphicObjectViewModel.IsDirty = true;
                 }
             }
@@ -107,6 +129,7 @@
                     {
                         OnPropertyChanged(nameof(YDirectionCount));
                     }
+                    OnPropertyChanged(nameof(CanAlternateLines));
                     DuplicateGraphicObjectViewModel.IsDirty = true;
                 }
             }
@@ -313,15 +336,15 @@
             {
                 // Filling in horizontal order
                 int actualNumberOfObjectsInRow = IsXDirection ? XDirectionCount : 1;
-                column = currentDuplicate % actualNumberOfObjectsInRow; // remainder
                 row = currentDuplicate / actualNumberOfObjectsInRow; // e.g. 10 / 3 = 3.33 => 3
+                column = GetPositionInLine(currentDuplicate, actualNumberOfObjectsInRow, row);
             }
             else
             {
                 // Filling in vertical order
                 int actualNumberOfObjectsInColumn = IsYDirection ? YDirectionCount : 1;
                 column = currentDuplicate / actualNumberOfObjectsInColumn; // e.g. 10 / 3 = 3.33 => 3
-                row = currentDuplicate % actualNumberOfObjectsInColumn; // remainder
+                row = GetPositionInLine(currentDuplicate, actualNumberOfObjectsInColumn, column);
             }
 
             // Only the listed directions keep a positive offset, those naming Right for X and
@@ -357,5 +380,24 @@
 
             return duplicatePositionInfo;
         }
+
+        /// <summary>
+        /// Returns the zero-based place of a copy within its line, where a line is a row when
+        /// filling horizontally and a column when filling vertically.
+        /// </summary>
+        private int GetPositionInLine(int currentDuplicate, int lineLength, int lineIndex)
+        {
+            int position = currentDuplicate % lineLength; // remainder
+
+            // Only odd lines are reversed, so index 0, the original object, never moves.
+            // Example: with lineLength 3, indexes 3, 4, 5 give 2, 1, 0 instead of 0, 1, 2.
+            bool isReversedLine = ShouldAlternateLines && CanAlternateLines && lineIndex % 2 != 0;
+            if (isReversedLine)
+            {
+                return lineLength - 1 - position;
+            }
+
+            return position;
+        }
     }
 }
